Adding or refreshing goods lines on a plan does more work per call than the answers need. The duplicate check brings back every column of the matching row just to say yes or no. Loading a single line looks up the same row again for each field and turns every number into text only to parse it back. The plan total formats the same value twice. These calls sit behind the entry and stock-in screens, so the waste recurs with each line handled. Please trim it, keeping results, exceptions and method signatures exactly as they are today.

These three reads are small, but they run once per line or once per save. The add forms call Exists before accepting a goods line, and the stock-in form calls GetPlanGood for a line and GetCodeZongJinE to refresh the plan total. Whatever each call wastes is therefore repeated as a user works through a plan, and none of the waste contributes to the answer.

Exists is the clearest case. It selects top 1 * and then looks only at whether dt.Rows.Count is above zero. Every column of the matched row, the free-text memo included, is fetched and loaded into a DataTable to produce a bool. Selecting only OGuid answers the same question, and that column certainly exists because the where clause already filters on it. A count would also work, but it would have to go through all matches, whereas top 1 can stop at the first. I keep the filter exactly as it stands. The way the two parameters line up with the columns looks odd, but touching it would change results, and this task is about cost only.

In GetPlanGood the mapping goes through dt.Rows[0] for each of the eighteen fields it takes from the row. Holding that DataRow in a local once removes the repeated collection lookups and makes the initializer easier to read. The larger saving in that block is in the five numeric fields: each cell is formatted with ToString and the text is immediately handed to decimal.Parse. When the cell already holds a decimal, that is a string allocation and a parse to arrive back at the value it started from.

I considered replacing the positional reads with named columns and a narrower column list there. The comment above the mapping says that it depends on the table's physical order, so getting one name wrong would quietly change a field or break the load. The positions stay as they are, and the gain comes from the row local and the cheaper number reads.

For the numbers I want one small private helper, ReadDecimal, that returns the cell directly when it is a decimal and otherwise goes through its text as now. I do not want Convert.ToDecimal on everything. If a column comes back as a double, converting it directly can round differently from parsing its printed form, and a DBNull would raise a different exception type. Keeping the text route for every other type means only the case that is provably identical gets the shortcut. Whether the columns arrive as decimals depends on the database provider, so that part of the gain still has to be checked; the single row lookup and the narrower existence query do not depend on it.

Take a quantity cell holding the decimal 12.50. Today it becomes the text "12.50" and is parsed back to 12.50; with the helper it is returned as it is, same value and same scale. Take an empty quantity cell, which arrives as DBNull. Today its text is an empty string and decimal.Parse throws a FormatException; the helper takes the text route and throws the same one, so the caller still sees it.

GetCodeZongJinE needs a little more care because it tests for emptiness first. With a decimal sum of 15.0, the present lines format it once for the test and again for the parse. Checking for decimal first skips both and returns 15.0. With a NULL sum, the cell is not a decimal and its text is empty, so the method still returns 0. A sum of another type is still formatted twice, as today, which I accept for the sake of one shared helper.

Tests should pin down that Exists gives true for a matching row and false for none, that a loaded line carries the same eighteen fields, that an empty numeric cell still throws, and that a plan without lines totals 0. Feeding the numeric cells once as decimal and once as double would cover both routes through the helper. One more thing to confirm is that TDBManager passes a top 1 query with a named column through just as it does one with a star; it probably does, since this is ordinary syntax for a database that accepts top.

@@ -25,7 +25,7 @@
         {
             try
             {
-                 DataTable dt = TDBManager.GetDataTable("select top 1 * from JXC_TPlanGoodB where OCode='"+EscapeSql(goodCode)+"' and OGuid='" + EscapeSql(Code) + "'");
+                 DataTable dt = TDBManager.GetDataTable("select top 1 OGuid from JXC_TPlanGoodB where OCode='"+EscapeSql(goodCode)+"' and OGuid='" + EscapeSql(Code) + "'");
                 if (dt.Rows.Count > 0)
                 {
                     return true;
@@ -54,27 +54,28 @@
                     // Fields are read by column position, so this depends on the table's physical
                     // column order; decimal.Parse throws on an empty or non-numeric cell, and that
                     // exception reaches the caller through the catch below.
+                    DataRow row = dt.Rows[0];
                     return new TPlanGoodB()
                     {
                         OGuid = OGuid,
-                        OCode=dt.Rows[0]["OCode"].ToString(),
-                        OGoodCode = dt.Rows[0][0].ToString(),
-                        OGoodDate=dt.Rows[0][11].ToString(),
-                        GoodHuoHao = dt.Rows[0][1].ToString(),
-                        GoodName=dt.Rows[0][2].ToString(),
-                        GoodType=TUtil.reSpecialFlagConvert(dt.Rows[0][3].ToString()),
-                        GoodGuiGe=TUtil.reSpecialFlagConvert(dt.Rows[0][4].ToString()),
-                        GoodColor=TUtil.reSpecialFlagConvert(dt.Rows[0][5].ToString()),
-                        GoodDanWei = dt.Rows[0][6].ToString(),
-                        OGoodNum = decimal.Parse(dt.Rows[0][7].ToString()),
-                        OGoodPrice = decimal.Parse(dt.Rows[0][8].ToString()),
-                        OGoodZongJia = decimal.Parse(dt.Rows[0][9].ToString()),
-                        OGoodMemo = TUtil.reSpecialFlagConvert(dt.Rows[0][10].ToString()),
-                        OGoodWeight = decimal.Parse(dt.Rows[0][12].ToString()),
-                        GoodWeightDanWei = dt.Rows[0][13].ToString(),
-                        OGoodSize = decimal.Parse(dt.Rows[0][14].ToString()),
-                        GoodSizeDanWei = dt.Rows[0][15].ToString(),
-                        ProjectCode = dt.Rows[0][16].ToString()
+                        OCode=row["OCode"].ToString(),
+                        OGoodCode = row[0].ToString(),
+                        OGoodDate=row[11].ToString(),
+                        GoodHuoHao = row[1].ToString(),
+                        GoodName=row[2].ToString(),
+                        GoodType=TUtil.reSpecialFlagConvert(row[3].ToString()),
+                        GoodGuiGe=TUtil.reSpecialFlagConvert(row[4].ToString()),
+                        GoodColor=TUtil.reSpecialFlagConvert(row[5].ToString()),
+                        GoodDanWei = row[6].ToString(),
+                        OGoodNum = ReadDecimal(row[7]),
+                        OGoodPrice = ReadDecimal(row[8]),
+                        OGoodZongJia = ReadDecimal(row[9]),
+                        OGoodMemo = TUtil.reSpecialFlagConvert(row[10].ToString()),
+                        OGoodWeight = ReadDecimal(row[12]),
+                        GoodWeightDanWei = row[13].ToString(),
+                        OGoodSize = ReadDecimal(row[14]),
+                        GoodSizeDanWei = row[15].ToString(),
+                        ProjectCode = row[16].ToString()
                     };
                 }
                 else
@@ -137,9 +138,10 @@
                 DataTable dt = TDBManager.GetDataTable("select sum(OGoodZongJia) as fzj from JXC_TPlanGoodB where OCode='" + EscapeSql(Code) + "'");
                 // With no matching lines the sum is NULL, which reads as an empty string, so the
                 // method returns 0; lines totalling 10.5 and 4.5 give 15.0.
-                if (!string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
+                object cell = dt.Rows[0][0];
+                if (cell is decimal || !string.IsNullOrEmpty(cell.ToString()))
                 {
-                    fZongJia= decimal.Parse(dt.Rows[0][0].ToString());
+                    fZongJia= ReadDecimal(cell);
                 }
                 return fZongJia;
             }
@@ -157,5 +159,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns a cell already held as decimal as it is; any other type goes through its text,
+        /// so an empty or non-numeric cell still makes decimal.Parse throw.
+        /// </summary>
+        private static decimal ReadDecimal(object cell)
+        {
+            return cell is decimal ? (decimal)cell : decimal.Parse(cell.ToString());
+        }
 	}
 }
